The Android wrapper tests leave state behind. One of them points the process-wide data path at a temp folder and never puts it back, so what a later test sees depends on the order they run in. Every temp folder also stays on disk after the run. That same test checks folder creation, not overwriting, and two naming rules in one go, so the first failure hides the others. Each test should start from its own empty data path and clean up after itself, those four behaviours should pass or fail separately, and all existing checks must stay.

The trouble starts with AndroidStandIn.Platform.DataPath. It is a static member, so its value belongs to the whole process and not to one test. SystemIoCreatesDataFolderAndFindsNextFreeNames assigns a fresh folder to it before building its SystemIo and then simply ends. Nothing restores the earlier value, so every test that runs afterwards inherits a data path chosen for somebody else.

The folder it inherits is not empty either. By the time that test finishes it has written Room.cmi and Room(1).cmi into the data directory and Plan_03.pdf into the export directory. The test that expects its one matching file exactly once also builds a SystemIo, with the same arguments, and never says which data path it wants. If the recent-files lookup consults the data directory at all, which is probable for this wrapper, its outcome hangs on whether it runs first or second.

Take a concrete order. Today the combined test sets DataPath to something like droidfw-aaaa and leaves it there with its files. The recent-files test then creates droidfw-bbbb for its own Room.cmi, but its SystemIo is constructed while DataPath still says droidfw-aaaa. In the opposite order it is constructed over whatever the default is. Those are two different set-ups for one test, and nothing in the code picks between them.

The second leak is on disk. NewTempDir is static, creates a uniquely named folder directly under the system temp path and hands the name back. Nobody keeps that name beyond the test, so nobody can delete the folder. Every call leaves one more directory behind, and a build machine that runs these tests often collects them without limit.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is exactly the lifetime I need, so the set-up belongs in the constructor and the clean-up in Dispose. The constructor remembers the present DataPath and replaces it with a new empty folder, and Dispose puts the remembered value back. No test has to remember to do either.

For the folders I give each instance one root, named with the same droidfw- prefix as now, and let NewTempDir create its folders beneath it. It has to become an instance method for that, but calls of the form NewTempDir() inside the tests keep compiling unchanged. One recursive delete of the root then covers the data path and any working folder. The alternative is a list of created folders and a loop over it, which is more bookkeeping for the same result. Wrapping each test body in a using block or a try/finally would also work, but it would reindent everything and could be forgotten in the next test.

Deleting can fail for reasons that have nothing to do with the behaviour under test. On Windows a file that is still open cannot be removed, and a wrapper that writes files may keep a handle for a while. I therefore catch IOException around the delete and let the leftover folder be. I restore DataPath before attempting the delete, so a failed delete can never leave the static value wrong. Other exception types still surface, because I have no reason to expect them.

With the constructor in place, the recent-files test gets an empty data path without asking. I still want it to state that it relies on this, so it asserts that the data path has no entries before it constructs SystemIo. Under the old set-up that statement would be false whenever the combined test had gone first, since the folders it created would still be there. Now it holds in either order, and if somebody later breaks the isolation, the failure names the cause instead of showing up as an odd list of files.

The combined test has a related weakness inside itself: its later checks run on what its earlier checks left behind. Suppose Write started to overwrite. Room.cmi would hold the bytes 3, 3 instead of 1, the byte comparison would fail, and neither the Room(2).cmi check nor the Plan_04.pdf check would run at all. One fault would conceal the state of two unrelated naming rules.

I split it into four facts: creating the data folder, leaving an existing file alone, the next plan name and the next export name. Each builds its own SystemIo and creates the directories first, as the combined test does today. In the same overwriting scenario only the second fact fails. The third writes Room.cmi and Room(1).cmi itself and still expects Room(2).cmi, and the fourth still expects Plan_04.pdf from its own Plan_03.pdf. Every assertion is carried over with the same inputs and expected values. The only visible loss is the old test name, so a test filter that uses it would need adjusting.

I considered a small helper for the two set-up lines that these facts repeat. The tests already construct their wrappers inline, and two plain lines at the top of each fact read more easily than a detour, so I keep them there. The comment about setting the data path before SystemIo is created has to change, because the constructor does that now; the ordering requirement itself remains true and worth stating.

The isolation deserves a test of its own, since it would otherwise break silently. Inside a running test I can create a second instance of the class, see that it has moved DataPath to a different folder, and put a file there so that the delete has to be recursive. After the instance is disposed, DataPath must equal the outer value again and the inner folder must be gone. No wrapper touches that file, so no open handle can get in the way of the delete.

One limit remains. xUnit runs the tests of one class one after another, so saving and restoring a static value is safe within this class. Other test classes may run in parallel by default, and if one of them also sets DataPath, the two would have to share a collection. Whether such a class exists still has to be checked; it would be just as exposed today.

@@ -2,7 +2,8 @@
  * Checks the Android framework wrappers against real temp folders. LoggerProvider filters by level
  * and formats its lines. FileCompression round-trips a folder and writes password-protected zips
  * with renamed entries. SystemIo lists recent plan files, creates its data folder, leaves existing
- * files alone and finds the next free file name.
+ * files alone and finds the next free file name. Each test runs on its own data path below its own
+ * temp folder, which is cleaned up afterwards.
  */
 using System;
 using System.IO;
@@ -13,11 +14,36 @@
 
 namespace Zalvatia.Framework.Droid.Tests
 {
-    public class DroidWrapperTests
+    public class DroidWrapperTests : IDisposable
     {
-        private static string NewTempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "droidfw-" + Guid.NewGuid().ToString("N"));
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "droidfw-" + Guid.NewGuid().ToString("N"));
+        private readonly string _previousDataPath;
+
+        // xUnit creates a new instance for every test, so each one starts with an empty data path.
+        public DroidWrapperTests()
+        {
+            _previousDataPath = AndroidStandIn.Platform.DataPath;
+            AndroidStandIn.Platform.DataPath = NewTempDir();
+        }
+
+        public void Dispose()
+        {
+            // The data path is static and would otherwise leak into the tests that run later.
+            AndroidStandIn.Platform.DataPath = _previousDataPath;
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be open, and a leftover folder must not fail the test.
+            }
+        }
+
+        // All folders of a test lie below its root, so that Dispose removes them together.
+        private string NewTempDir()
+        {
+            string dir = Path.Combine(_root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -95,6 +121,8 @@
             string dir = NewTempDir();
             string room = Path.Combine(dir, "Room.cmi");
             File.WriteAllText(room, "room");
+            // The data path holds nothing from other tests, so the sketch is the only file to find.
+            Assert.Empty(Directory.GetFileSystemEntries(AndroidStandIn.Platform.DataPath));
             var systemIo = new SystemIo(new Android.App.Application(), "App", null);
 
             // The one matching file is expected exactly once.
@@ -102,27 +130,50 @@
         }
 
         [Fact]
-        public void SystemIoCreatesDataFolderAndFindsNextFreeNames()
-        {
-            // The data path is set before SystemIo is created.
-            AndroidStandIn.Platform.DataPath = NewTempDir();
+        public void SystemIoCreatesDataFolder()
+        {
+            // The data path must be set before SystemIo is created; the constructor has done that.
             var systemIo = new SystemIo(new Android.App.Application(), "App", null);
             systemIo.CreateAlrinorDirectory();
 
             Assert.True(systemIo.DirectoryExists(systemIo.AlrinorDataDirectory));
             Assert.Contains(Path.Combine("Documents", "Alrinor Valleren", "App", "Exports"), systemIo.RelativeAlrinorExportDirectory);
+        }
+
+        [Fact]
+        public void WriteLeavesAnExistingFileAlone()
+        {
+            var systemIo = new SystemIo(new Android.App.Application(), "App", null);
+            systemIo.CreateAlrinorDirectory();
+
+            string room = systemIo.CombinePath(systemIo.AlrinorDataDirectory, "Room.cmi");
+            systemIo.Write(room, new byte[] { 1 });
+            // Writing to a path that already exists leaves the first content in place.
+            systemIo.Write(room, new byte[] { 3, 3 });
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(room));
+        }
+
+        [Fact]
+        public void NextCmiFilePathSkipsTheNamesInUse()
+        {
+            var systemIo = new SystemIo(new Android.App.Application(), "App", null);
+            systemIo.CreateAlrinorDirectory();
 
             string room = systemIo.CombinePath(systemIo.AlrinorDataDirectory, "Room.cmi");
             systemIo.Write(room, new byte[] { 1 });
             systemIo.Write(systemIo.CombinePath(systemIo.AlrinorDataDirectory, "Room(1).cmi"), new byte[] { 2 });
-            // Writing to a path that already exists leaves the first content in place.
-            systemIo.Write(room, new byte[] { 3, 3 });
-            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(room));
 
             string next = room;
             // Room.cmi and Room(1).cmi exist, so the next free name is Room(2).cmi.
             systemIo.GetNextAvailableCmiFilePath(ref next);
             Assert.Equal(systemIo.CombinePath(systemIo.AlrinorDataDirectory, "Room(2).cmi"), next);
+        }
+
+        [Fact]
+        public void NextExportFilePathContinuesTheNumbering()
+        {
+            var systemIo = new SystemIo(new Android.App.Application(), "App", null);
+            systemIo.CreateAlrinorDirectory();
 
             string export = systemIo.CombinePath(systemIo.AlrinorExportDirectory, "Plan.pdf");
             systemIo.Write(systemIo.CombinePath(systemIo.AlrinorExportDirectory, "Plan_03.pdf"), new byte[] { 1 });
@@ -131,5 +182,23 @@
             systemIo.GetNextAvailableFilePathForExport(ref export, "{0}_{1}");
             Assert.Equal(systemIo.CombinePath(systemIo.AlrinorExportDirectory, "Plan_04.pdf"), export);
         }
+
+        [Fact]
+        public void EachInstanceHasItsOwnDataPathAndCleansUp()
+        {
+            string outer = AndroidStandIn.Platform.DataPath;
+            string inner;
+            // A second instance stands for the next test.
+            using (new DroidWrapperTests())
+            {
+                inner = AndroidStandIn.Platform.DataPath;
+                Assert.NotEqual(outer, inner);
+                // The folder is removed even when it is not empty.
+                File.WriteAllText(Path.Combine(inner, "Room.cmi"), "room");
+            }
+
+            Assert.Equal(outer, AndroidStandIn.Platform.DataPath);
+            Assert.False(Directory.Exists(inner));
+        }
     }
 }
